In the scar level's drop handler, the injection and machine branches each spell out their three pointers twice: once to decide whether the drop counts, and again to choose what it does. The two lists can drift apart, so a tool could be locked without its step starting. Have each branch identify the pointer that was hit only once, with no change to how the level plays.

The injection branch compares gameObject with injectionPointerOne, injectionPointerTwo and injectionPointerThree inside one long condition, each paired with its own flag on gm. Once through, it locks the tool and compares the same three pointers again to pick the flag to raise. The machine branch has the same shape: a three-way test lets the drop in, then three separate tests choose between MachineRotateAndImageScale, MachineRotateAndImageScaleAgain and MahineImageOneAppear. Nothing misbehaves today, because the lists agree. The weakness is that they have to be kept in agreement by hand: a pointer added only to the outer condition of the machine branch would lock the tool and turn its rotations while no step started.

I want each branch to work out once which pointer was hit and to use that answer both for admission and for the choice. Three local booleans, first, second and third, do this with plain comparisons. A table of pointers and actions would also remove the repetition, but the injection flags are separate members with uneven names, so it would need delegates for three short cases. A shared helper for both branches fits poorly too, since the injection has a once-only flag per pointer and the machine has none. I leave that difference alone.

For the injection, each boolean includes the flag check, so it means that this pointer was hit and is still unused. Reading it before the flag is raised matters, and the order guarantees that: all three are settled before Lock runs and before any flag changes. I keep the tool test outermost, so gm's injection flags are still read only when the injection is the tool, as the short-circuit ensures now. Declaring the booleans inside each tool's own block also lets both branches use the same names without a clash.

Take the injection dropped on injectionPointerTwo with isInJectionTwo false. At present the long condition passes on its second part, the tool is locked, the second of the three inner tests sets isInJectionTwo to true, and TweenRotationPlay runs. With the booleans, first is false, second is true and third is false, and the same lock, flag and tween follow. If isInJectionTwo is already true, the present condition fails; afterwards all three booleans are false, so again nothing happens. For the machine on machinePointerThree, only third is true, both rotations play forward and MahineImageOneAppear is the one step called, as now.

No caller has to change: the tests attach ScarSurgeryHit to a target and set scarSurgery, and that stays as it is. A test should pin down, for each of the three injection pointers, that only its own flag rises and that a second drop on it does nothing. For each machine pointer it should check that the tool is locked and exactly one step starts, and for both tools that a drop on an unrelated target leaves them unlocked. The comment about MachineBackToTray remains true and stays beside the two rotations it explains.

@@ -51,26 +51,35 @@
 			if (gm.isPlasticOne && gm.isPlasticTwo)
 				s.PlasterTrayReverse ();
 		}
-		if (tool == s.injection && (gameObject == s.injectionPointerOne && !gm.isInjectionOne
-			|| gameObject == s.injectionPointerTwo && !gm.isInJectionTwo || gameObject == s.injectionPointerThree && !gm.isInJectionThree)) {
-			Lock (other, pointer);
-			if (gameObject == s.injectionPointerOne) gm.isInjectionOne = true;
-			if (gameObject == s.injectionPointerTwo) gm.isInJectionTwo = true;
-			if (gameObject == s.injectionPointerThree) gm.isInJectionThree = true;
-			s.TweenRotationPlay ();
+		if (tool == s.injection) {
+			bool first = gameObject == s.injectionPointerOne && !gm.isInjectionOne;
+			bool second = gameObject == s.injectionPointerTwo && !gm.isInJectionTwo;
+			bool third = gameObject == s.injectionPointerThree && !gm.isInJectionThree;
+			if (first || second || third) {
+				Lock (other, pointer);
+				if (first) gm.isInjectionOne = true;
+				if (second) gm.isInJectionTwo = true;
+				if (third) gm.isInJectionThree = true;
+				s.TweenRotationPlay ();
+			}
 		}
 		if (tool == s.laserTool && gameObject == s.laserPointer) {
 			Lock (other, pointer);
 			s.LaserAppear ();
 		}
-		if (tool == s.machine && (gameObject == s.machinePointerOne || gameObject == s.machinePointerTwo || gameObject == s.machinePointerThree)) {
-			Lock (other, pointer);
-			// MachineBackToTray plays both rotations back.
-			other.GetComponents<TweenRotation> () [0].PlayForward ();
-			other.GetComponents<TweenRotation> () [1].PlayForward ();
-			if (gameObject == s.machinePointerOne) s.MachineRotateAndImageScale ();
-			if (gameObject == s.machinePointerTwo) s.MachineRotateAndImageScaleAgain ();
-			if (gameObject == s.machinePointerThree) s.MahineImageOneAppear ();
+		if (tool == s.machine) {
+			bool first = gameObject == s.machinePointerOne;
+			bool second = gameObject == s.machinePointerTwo;
+			bool third = gameObject == s.machinePointerThree;
+			if (first || second || third) {
+				Lock (other, pointer);
+				// MachineBackToTray plays both rotations back.
+				other.GetComponents<TweenRotation> () [0].PlayForward ();
+				other.GetComponents<TweenRotation> () [1].PlayForward ();
+				if (first) s.MachineRotateAndImageScale ();
+				if (second) s.MachineRotateAndImageScaleAgain ();
+				if (third) s.MahineImageOneAppear ();
+			}
 		}
 	}
 
